Ardalia only backs away from a player standing in the tile directly ahead of her, to the left or right. A player who steps into the tile right above or below her is ignored by the retreat logic, so standing there is a safe way to pin her at close range.

She should also back off along the column when her target shares it and a player is in the neighbouring tile on that side, facing the target as she goes. Left and right retreats keep priority and behave as now. Designers need to be able to switch this off per prefab; it should be on by default.

The retreat decision asks one question today: does the tile one column ahead, in the facing direction and on the same row, hold a character whose type is "P"? Facing right it looks at `moving.posX + 1`, facing left at `moving.posX - 1`, and in both cases the row is `moving.posY`. Nothing in that test ever looks at another row, so a player directly above or below never counts as near.

The search for somewhere to go has the same limit. It walks from 4 tiles away down to 1, always behind her on the same row, and keeps the first free tile. `needRetreat` then requires both the near player and a found tile. Even if the nearness test were widened, the only escape on offer would still be sideways.

The coroutine that performs the move shares the assumption. It writes `targetTile.First` into `moving.posX` and builds the destination from that column and the unchanged `moving.posY`. `targetTile.Second` is never used. A pair with a different row would therefore slide her to the wrong place and leave the board logic believing she had not changed row. That has to change together with the decision.

Take Ardalia at column 3, row 4, facing right, with her target at column 3, row 5 on a board with 6 rows. The present lines look at (4, 4), find nobody, and leave `needRetreat` false, so she stays beside the player. With the new lines that first check still fails, the column check finds the player at (3, 5), and the search downwards tries row 0 first. If it is free, `retreatTile` becomes (3, 0) and `needRetreat` is true.

Now the case that must not move: she is at column 5 facing right and a player stands at column 6 on her row. The present loop tries columns 1, 2, 3 and 4 in that order and stops at the first free one. The new search, called with a step of -1 in x and 0 in y, produces the same sequence. The result is the same tile, and the column check is skipped because `needRetreat` is already true.

I want the column retreat to depend on the target sharing her column, not on any player who happens to be above or below. After a vertical slide she still shares that column, so the direction towards the target stays the same and whatever `Attack3` releases should still make sense. If the target were off to one side, sliding vertically would probably leave her animation and her aim disagreeing. The occupant test itself stays as loose as the horizontal one: any "P" character in the neighbouring tile towards the target is enough.

The simplest alternative is to copy the two mirrored blocks twice more, for up and for down. That would give four near-identical occupant checks and four search branches, and the existing pair is already awkward to read. A small occupant test taking a tile, plus a search taking a step in x and y, cover all four directions and make the horizontal part shorter. The distance of 4 tiles and the farthest-first order then live in one place.

Another option is to reuse the sideways tiles when the threat is vertical. I reject it because it takes her out of the target's column, and her next decision would probably be spent lining up again. Moving straight away from the threat is also what the horizontal retreat already does, so the two read as the same behaviour.

Board edges need care. The present loop hands `board.freeTile` columns that can fall off the board: at column 1 facing right it asks about column -3. So that method probably rejects out-of-range columns, but I have no such evidence for rows. The shared search therefore checks both coordinates against `board.tilesX` and `board.tilesY` before asking. At row 1 with the player on row 2, rows -3, -2 and -1 are discarded and only row 0 is considered. At row 0 with the player on row 1 nothing qualifies, `needRetreat` stays false, and the pass carries on past the retreat branch as it does today.

The neighbour lookup needs no such guard. The step is +1 when the target's row is higher and -1 otherwise, and the two characters presumably never occupy the same tile, so the tile one step towards the target is either the target's own or one between them. It cannot leave the board as long as the target is on it.

The column check sits after the attack direction is worked out and just before the branch that tests `needRetreat` and `cdts.AttackCDT`. From there it goes through the same branch, so it shares the attack cooldown and, on success, sets `retreatCDCounter` to `retreatCooldown`. It also respects the retreat timer itself, since that test lives inside the horizontal block and would not otherwise cover it. If a player is ahead but there is no free tile behind, the column is still tried, which is the better outcome for a cornered boss.

Facing needs one addition. A horizontal retreat leaves her already looking at the player ahead, but on a column she would play `Attack3` while looking sideways. So only for column retreats I call `FlipCharacter(attackDirection)` before the trigger. `attackDirection` should be up or down at that point because the target shares the column; it is worth checking in play that she returns to a left or right pose once the animation ends.

The switch is a public bool initialised to true next to the retreat cooldown, so it appears in the inspector like the other tuning values. Unity keeps the initialiser for prefabs saved before the field existed, so existing ones get the behaviour without being touched. Turning it off skips only the column check and leaves the horizontal retreat alone. In the coroutine I set `moving.posY` alongside `moving.posX`, both at once, so board logic sees the new tile before the slide ends; on a horizontal retreat `targetTile.Second` equals the current row, so nothing changes there.

A play-mode test should pin down four things. A target directly above with free rows below sends her to the farthest free one, up to 4 away, and `moving.posY` updates immediately. The mirrored case below works the same way. A player ahead on the row still produces the horizontal retreat even when the target is on the column. With the switch off, or while `retreatCDCounter` is above zero, a vertical neighbour causes no retreat. The near-edge case at row 1 deserves its own check, because it is the one where a wrong bound would show first.

@@ -51,6 +51,11 @@
     /// </summary>
     public float retreatCooldown;
     protected float retreatCDCounter;
+    /// <summary>
+    /// When true, a target in the same column can also trigger a retreat, up or down the column.
+    /// When false, only a player directly ahead on the row does.
+    /// </summary>
+    public bool retreatAlongColumn = true;
 
     /// <summary>
     /// Value of the chosen skill, stored as the ArdaliaSkills.ArdaliaSkillset value cast to int.
@@ -323,54 +328,15 @@
 
                         if (retreatCDCounter <= 0)
                         {
-                            // A retreat is wanted only when the tile directly ahead in the facing
-                            // direction holds a character whose type is "P".
-                            bool isTargetNearToAttack = false;
-                            if (moving.facingRight)
-                            {
-                                GameObject aheadTarget = board.GetCharacterInTile(moving.posX + 1, moving.posY);
-                                if (aheadTarget != null &&
-                            aheadTarget.GetComponent<CharacterController>() != null &&
-                                    aheadTarget.GetComponent<CharacterController>().typeCharacter == "P")
-                                {
-                                    isTargetNearToAttack = true;
-                                }
-                            }
-                            else
-                            {
-                                GameObject aheadTarget = board.GetCharacterInTile(moving.posX - 1, moving.posY);
-                                if (aheadTarget != null &&
-                           aheadTarget.GetComponent<CharacterController>() != null &&
-                                    aheadTarget.GetComponent<CharacterController>().typeCharacter == "P")
-                                {
-                                    isTargetNearToAttack = true;
-                                }
-                            }
-                            // Searches behind the character from 4 tiles away down to 1 and keeps
-                            // the farthest free tile. At x = 5 facing right, it checks x = 1, 2, 3
-                            // and 4 in that order and stops at the first free one.
-                            for (int i = 4; i > 0; i--)
-                            {
-                                if (moving.facingRight)
-                                {
-                                    if (board.freeTile(moving.posX - i, moving.posY))
-                                    {
-                                        retreatTile = new Pair<int, int>(moving.posX - i, moving.posY);
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    if (board.freeTile(moving.posX + i, moving.posY))
-                                    {
-                                        retreatTile = new Pair<int, int>(moving.posX + i, moving.posY);
-                                        break;
-                                    }
-                                }
-                            }
-                            // A retreat needs both an adjacent player ahead and a free tile
-                            // behind. It is only evaluated while the retreat cooldown has run out.
-                            needRetreat = isTargetNearToAttack && retreatTile.First != -1 && retreatTile.Second != -1;
+                            // A retreat along the row needs both a player in the tile directly
+                            // ahead and a free tile behind. It is only evaluated while the retreat
+                            // cooldown has run out.
+                            int facingStep = moving.facingRight ? 1 : -1;
+                            if (IsPlayerInTile(moving.posX + facingStep, moving.posY))
+                            {
+                                retreatTile = FindRetreatTile(-facingStep, 0);
+                                needRetreat = retreatTile.First != -1;
+                            }
                         }
 
                         // The attack direction comes from the target's tile. In the same column, a
@@ -399,6 +365,22 @@
                             attackDirection = InputController.InputDirection.Left;
                         }
 
+                        // A target in the same column can also force a retreat, straight away from
+                        // it along that column. It is tried only when the row gave no retreat, and
+                        // it shares the same retreat cooldown.
+                        bool columnRetreat = false;
+                        if (retreatAlongColumn && !needRetreat && retreatCDCounter <= 0 &&
+                            moving.target.moving.posX == moving.posX)
+                        {
+                            int stepToTarget = moving.target.moving.posY > moving.posY ? 1 : -1;
+                            if (IsPlayerInTile(moving.posX, moving.posY + stepToTarget))
+                            {
+                                retreatTile = FindRetreatTile(0, -stepToTarget);
+                                columnRetreat = retreatTile.First != -1;
+                                needRetreat = columnRetreat;
+                            }
+                        }
+
                         // Retreating has the highest priority in the chain, but it also needs the
                         // attack cooldown to be ready.
                         if (needRetreat && cdts.AttackCDT <= 0)
@@ -417,6 +399,12 @@
                                 // The Retreat coroutine clears the old tile and slides the
                                 // character over, while Attack3 plays.
                                 StartCoroutine(Retreat(retreatTile));
+                                if (columnRetreat)
+                                {
+                                    // On a row retreat she already faces the player; on a column
+                                    // she has to be turned up or down, as the shots do.
+                                    FlipCharacter(attackDirection);
+                                }
                                 animador.SetTrigger("Attack3");
                                 cdts.AttackCDT = 1.0f;
                                 retreatCDCounter = retreatCooldown;
@@ -792,7 +780,7 @@
     }
 
     /// <summary>
-    /// Moves the character along its row to the chosen column over about 0.5 s.
+    /// Moves the character to the chosen tile, along its row or its column, over about 0.5 s.
     /// </summary>
     private IEnumerator Retreat(Pair<int, int> targetTile)
     {
@@ -805,9 +793,11 @@
 
         float timeMoving = 0f;
         GameObject objectToMove = this.gameObject;
-        // posX changes immediately, so board logic sees the new column before the slide finishes.
+        // posX and posY change immediately, so board logic sees the new tile before the slide
+        // finishes.
         moving.posX = targetTile.First;
-        Vector3 destination = new Vector3(board.udW * targetTile.First, Constantes.VALOR_EJE_Y, board.udH * moving.posY);
+        moving.posY = targetTile.Second;
+        Vector3 destination = new Vector3(board.udW * targetTile.First, Constantes.VALOR_EJE_Y, board.udH * targetTile.Second);
 
         while (objectToMove.transform.position != destination)
         {
@@ -820,6 +810,43 @@
         }
     }
 
+    /// <summary>
+    /// True when the given tile holds a character whose type is "P".
+    /// </summary>
+    private bool IsPlayerInTile(int tileX, int tileY)
+    {
+        GameObject occupant = board.GetCharacterInTile(tileX, tileY);
+        if (occupant == null)
+        {
+            return false;
+        }
+
+        CharacterController character = occupant.GetComponent<CharacterController>();
+        return character != null && character.typeCharacter == "P";
+    }
+
+    /// <summary>
+    /// Searches in the given direction from 4 tiles away down to 1 and returns the farthest free
+    /// tile, or (-1, -1) when there is none. At x = 5 with a step of (-1, 0), it checks x = 1, 2,
+    /// 3 and 4 in that order and stops at the first free one.
+    /// </summary>
+    private Pair<int, int> FindRetreatTile(int stepX, int stepY)
+    {
+        for (int i = 4; i > 0; i--)
+        {
+            int tileX = moving.posX + stepX * i;
+            int tileY = moving.posY + stepY * i;
+            bool insideBoard = tileX >= 0 && tileX < board.tilesX && tileY >= 0 && tileY < board.tilesY;
+
+            if (insideBoard && board.freeTile(tileX, tileY))
+            {
+                return new Pair<int, int>(tileX, tileY);
+            }
+        }
+
+        return new Pair<int, int>(-1, -1);
+    }
+
     // ---------------------------- SoundFX -------------------------------
 
     public void DisparoTripleSFX()
